When the user name as given is rejected for a share, Authenticate has only one fallback: the server name from the path put in front of it. That covers accounts local to the file server, but a bare name belonging to a domain account still fails unless the caller already knows to write the domain. Let callers supply an ordered set of account domains to be tried after the existing fallback, stopping at the first success, even when the path yields no server name. Names that already carry a domain should not get another. Callers that supply none must see today's results.

Authenticate works with the name it is given and, when that is refused, has one more idea: it asks GetQualifiedUserName for a name with the server part of the path in front and calls the native AuthenticateWithUser again. The answer to that second call is the final answer. There is no third form, and nothing a caller can set to ask for one.

The existing fallback fits one kind of account, the one defined on the file server itself. If the account lives in a directory domain instead, srv\bob is the wrong name for it. The bare name may or may not resolve, depending on how the machine making the call is joined and what the native library does with an unqualified name, which I can only infer from this side. The only qualified form ever tried is therefore one that cannot match such an account.

Take the path \\srv\share, the name bob, and an account that is really CORP\bob. Under the present lines, if bob is refused, the qualified name becomes srv\bob; if that is refused as well, ret is zero and the method returns false. With CORP supplied as an account domain, the same call goes on to CORP\bob, and a nonzero byte from that attempt returns true. If bob or srv\bob is accepted first, CORP\bob is never tried.

A caller could loop over domains itself and pass CORP\bob directly, since a name with a backslash past its first character is used as given. But each pass with a bare name would repeat the server fallback, and each caller would have to copy the rules about when a qualifier makes sense. Those rules already live in Authenticate, so the list of further names belongs beside them.

I prefer a settable property to a new parameter. Callers in the program create UNCAuthentication directly, call Initialize, and then pass a path, a name and a password to Authenticate, using the bool that comes back. A property leaves that signature alone, so those calls compile as they are, and a domain list is a matter of environment rather than of a single request. It also stays on the class: the interface it implements need not grow, and any other implementation is unaffected.

The default matters most. The field starts as an empty array, so the fallback list holds at most the server-qualified name, and the loop makes the same single retry as now. I do not want to read a domain from the machine or the logged-on user by default, because that would quietly add logon attempts and could turn a false into a true for callers that asked for neither.

Extra attempts have a price. Each refused name is probably counted by whatever authority checks it, and a long list with a wrong password could bring an account closer to being locked out. So the loop stops at the first success, the order is the caller's, and the remarks on the property say to keep the list short. For the same reason I drop repeats: if a caller lists SRV and the path is \\srv\share, SRV\bob and srv\bob are the same account, and a case-insensitive comparison keeps the second one out.

The path without a double backslash needs a decision. At present an empty result from GetQualifiedUserName ends the method with false and no second call. The server name is missing there, but a domain does not depend on the path, so I leave the empty name out and still go through the domains. With none set, the list is empty, the loop does nothing and the result is false as before. With CORP set, a path such as srv\share and the name bob lead to one retry, as CORP\bob.

Names that already say where they belong need care. The check on the backslash stays as it is and returns false before any fallback, so OTHER\bob is never turned into CORP\OTHER\bob. A name in the form bob@corp.example passes that check, and today it is retried with the server in front. I keep that retry, since removing it would alter an existing result, but I add no domain names after it, because the part behind the at sign already does that job.

The setter should tidy what it receives, because such a list tends to come from typed settings. It trims surrounding blanks and a trailing backslash, so CORP and CORP\ both give CORP\bob rather than one of them giving a doubled separator. Blank or null entries are skipped, and null for the whole array means no domains. Without the skip, an empty entry would produce \bob and waste an attempt on a name that means nothing. The getter returns a clone, so changing an element of the returned array cannot slip an untidied value into the field.

Building the names goes into a private method, GetFallbackUserNames, which leaves Authenticate with a plain loop over candidates. GetQualifiedUserName stays protected with its signature untouched, in case a derived class calls it, and it remains the only source of the server form. I write the generic list type with its full namespace instead of adding an import, which avoids any chance of a name clash with the namespaces this file already pulls in.

Two comments stop being true and have to move with the behaviour. The header says Authenticate retries once, which holds only while no domains are set, so it should describe the further tries and say that they are off by default. The remark inside the backslash branch speaks only of the one qualified form, and it should give the reason that now covers both server and domain.

The native call is static, so a unit test probably cannot count attempts without a real share. The setter can be tested alone: an array holding " CORP\ ", an empty string and null should read back as just CORP, and assigning null should read back as an empty array. Against a test server, I would pin that a bare domain name fails with no domains set and succeeds with the right one, that a wrong domain listed first does not stop a right one listed second, and that a name with its own domain gives the same answer whatever the list holds.

@@ -2,8 +2,9 @@
  * Checks credentials against a UNC share through a native library, and reads stored credentials
  * for a server from the database. Initialize must run before Authenticate or GetCredentials, which
  * otherwise throw UNCAuthenticationNotInitialized. Cleanup reverses it and does nothing when not
- * initialized. When the name as given fails, Authenticate retries once with the server part of the
- * path put in front of the user name.
+ * initialized. When the name as given fails, Authenticate retries with the server part of the path
+ * put in front of the user name, and then with each domain in AccountDomains, which is empty
+ * unless a caller sets it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
 	{
 		protected bool _bInitialized;
 
+		// Never null and free of blank entries; the AccountDomains setter sees to both.
+		private string[] _accountDomains = new string[0];
+
 		/// <summary>
 		/// Gets user / core name pair for the given UNC path.
 		/// </summary>
@@ -45,6 +49,41 @@
 			{
 				return parsedPath.Substring(0, pos + 1) + username;
 			}
+		}
+
+		/// <summary>
+		/// Gets the names to try, in order, once the name as given has failed.
+		/// </summary>
+		/// <returns>Empty list if there is no other name to try</returns>
+		private System.Collections.Generic.List<string> GetFallbackUserNames(string uncpath, string username)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			// The result is empty for a path with no double backslash; the domains below do not
+			// depend on the path and are still tried.
+			string qualifiedUserName = GetQualifiedUserName(uncpath, username);
+			if(qualifiedUserName.Length > 0)
+			{
+				names.Add(qualifiedUserName);
+			}
+
+			// A name like bob@corp.example already carries its domain.
+			if(username.IndexOf('@') > 0)
+			{
+				return names;
+			}
+
+			foreach(string domain in _accountDomains)
+			{
+				// Skip repeats, so that no name costs the user a second failed logon.
+				string domainUserName = domain + "\\" + username;
+				if(!names.Exists(name => string.Equals(name, domainUserName, StringComparison.OrdinalIgnoreCase)))
+				{
+					names.Add(domainUserName);
+				}
+			}
+
+			return names;
 		}
 
 		public bool Authenticate(string uncpath, string username, string password)
@@ -61,20 +100,21 @@
 			{
 				if(username.IndexOf('\\') > 0)
 				{
-					// If the user name contains a slash, we can't try the "qualified" username algorithm.
+					// If the user name contains a slash, it already names its server or domain, so we
+					// can't put another one in front.
 					return false;
 				}
 
-				string qualifiedUserName = GetQualifiedUserName(uncpath, username);
-				// An empty result, from a path with no double backslash, ends with false and no
-				// retry.
-				if(qualifiedUserName.Length <= 0)
-				{
-					return false;
-				}
-
-				ret = UNCAuthenticationWin32.AuthenticateWithUser(uncpath, qualifiedUserName, password);
-				return (ret == 0x00) ? false : true;
+				foreach(string fallbackUserName in GetFallbackUserNames(uncpath, username))
+				{
+					ret = UNCAuthenticationWin32.AuthenticateWithUser(uncpath, fallbackUserName, password);
+					if(ret != 0x00)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			return true;
@@ -102,6 +142,39 @@
             return false;
 		}
 
+		/// <summary>
+		/// Gets or sets the account domains Authenticate tries, in order, after the name as given
+		/// and the server-qualified name have failed. Empty by default; null is taken as empty.
+		/// </summary>
+		/// <remarks>
+		/// Each domain can cost the user one more failed logon, so keep the list short.
+		/// </remarks>
+		public string[] AccountDomains
+		{
+			get
+			{
+				return (string[])_accountDomains.Clone();
+			}
+			set
+			{
+				System.Collections.Generic.List<string> domains = new System.Collections.Generic.List<string>();
+				if(value != null)
+				{
+					foreach(string entry in value)
+					{
+						// CORP and CORP\ mean the same domain; a blank entry means none.
+						string domain = (entry == null) ? string.Empty : entry.Trim().TrimEnd('\\');
+						if(domain.Length > 0)
+						{
+							domains.Add(domain);
+						}
+					}
+				}
+
+				_accountDomains = domains.ToArray();
+			}
+		}
+
 		public void Initialize()
 		{
 			UNCAuthenticationWin32.Initialize();
